When a widget styled through CssHelper is in several states at once, or gets overlapping CSS properties, the wrong value can win. A hover colour hides the pressed colour while the pointer is on the widget, and a "background" set after "background-color" has no effect.

Among matching states, disabled should win, then inconsistent, pressed, selected, focused and hover, with normal weakest. Within one state, the property set last should win, including where a shorthand overlaps a longhand. Existing calls must keep compiling, and setting a property again must still replace its value.

SetCss rebuilds a small stylesheet for the widget on every call: one rule per state, each holding the properties set in that state, handed to the provider through LoadFromData. Both levels live in a SortedDictionary with the default comparer. States are therefore written in the numeric order of StateType, and properties in alphabetical order of their names. Neither order has anything to do with which value ought to win, yet in CSS the order of the text is exactly what settles a tie.

The state level goes wrong first. GTK numbers the enum Normal, Active, Prelight, Selected, Insensitive, Inconsistent, Focused. Selector presumably turns each of these except Normal into one pseudo-class, such as `:active` or `:hover`, and prefixed with `*` those are all equally specific. When two of them match, the rule further down wins. A button pressed with the mouse is normally hovered as well, so the Prelight rule, written after Active, overrides the pressed look. Focused comes last of all, so it beats every other state that sets the same property.

Take a widget with Active color `#000000` and Prelight color `#FFFFFF`. The present code writes the Active rule and then the Prelight rule, so pressing it under the pointer gives `#FFFFFF`. With the states ordered by strength, the Prelight rule comes first and the Active rule second, and the same press gives `#000000`. The order of the two calls makes no difference in either case, because the outer dictionary sorts its keys.

The property level has the same flaw in another form. Suppose a caller sets `background-color` to `#FF0000` in the Normal state and then `background` to `#00FF00`. Alphabetical order puts the shorthand first, so the text reads ` background: #00FF00; background-color: #FF0000;` and the older red stays. Kept in call order, the text reads ` background-color: #FF0000; background: #00FF00;` and the later green wins. I know that callers use both `background` and `background-color` as property names in this program; whether any single widget gets both still has to be checked, but the method should behave either way.

For states I want an explicit precedence rather than call order. With call order, the look of a pressed button would depend on whether someone happened to style hover before or after pressed, which is a trap for callers. A fixed ranking fits what states mean: disabled on top, because nothing else matters on a dead widget, then inconsistent, pressed, selected, focused and hover, with normal at the bottom. Focused already beats hover today and I keep that relation. Normal has no pseudo-class to add, so its rule is less specific anyway and its position is harmless.

For properties the opposite holds: call order is the right rule. Someone who sets `background` after `background-color` means to replace it, and someone who does it the other way round means to refine it. Teaching the helper which shorthands cover which longhands would need a table of CSS knowledge that would have to be kept complete. Writing the declarations in the order they were set lets GTK's own cascade do that work.

The outer container can stay a SortedDictionary, only with a comparer of its own, so the lookup and the loop keep their shape. One detail matters there: a sorted dictionary treats keys that compare equal as the same key. If a state outside the known ones fell to the same rank as Normal, the two would share one set of properties. The comparer therefore falls back to the numeric value when ranks are equal, which keeps every state separate as it is now.

The inner container becomes a list of name and value pairs. A plain Dictionary would not do, since its enumeration order is not promised once entries have been removed. On each call I drop any pair with the same name and append the new one, so a property still appears once per state and its newest value replaces the old one. Moving it to the end is deliberate: setting `background-color` again after `background` has to take effect again. The scan is linear, but a widget probably carries only a handful of properties per state.

The signature of SetCss does not change, so the calls elsewhere compile as they are. A widget styled in one state with properties that do not overlap ends up looking the same, because reordering independent declarations has no effect. What can look different is a widget with several competing states or with a shorthand mixed with its longhands, and that is the point. The comments on the class and on SetCss should state the two rules, since callers now can rely on them.

A test should ask the widget's style context for the resolved colour, because the stylesheet text goes only to the provider. It should pin Active with Prelight, Insensitive with Focused, and Active with Selected, each with the calls made in both orders. For properties it should cover the shorthand set after the longhand, the longhand set after the shorthand, and a longhand set a second time after the shorthand.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Styles one widget through CSS. Each widget gets one provider of its own, which holds every
 	/// property set on it so far, per state; setting a property again replaces its value.
+	/// Where several states of the widget set the same property, the stronger state wins
+	/// (see <see cref="StatePrecedence"/>); within a state, the property set last wins.
 	/// </summary>
 	public static class CssHelper
 	{
@@ -18,12 +20,17 @@
 		class WidgetCss
 		{
 			public readonly CssProvider Provider = new CssProvider ();
-			public readonly SortedDictionary<StateType, SortedDictionary<string, string>> States = new SortedDictionary<StateType, SortedDictionary<string, string>> ();
+			/// <summary>The properties per state, weakest state first; in a state, in the order they were set.</summary>
+			public readonly SortedDictionary<StateType, List<KeyValuePair<string, string>>> States = new SortedDictionary<StateType, List<KeyValuePair<string, string>>> (new StatePrecedence ());
 		}
 
 		static readonly ConditionalWeakTable<Widget, WidgetCss> styles = new ConditionalWeakTable<Widget, WidgetCss> ();
 
-		/// <summary>Sets a CSS property of the widget in a state, e.g. ("color", "#FFFFFF").</summary>
+		/// <summary>
+		/// Sets a CSS property of the widget in a state, e.g. ("color", "#FFFFFF"). It wins over
+		/// what was set before in that state, also where a shorthand and a longhand overlap
+		/// (e.g. "background" and "background-color").
+		/// </summary>
 		public static void SetCss (Widget widget, StateType state, string property, string value)
 		{
 			WidgetCss css;
@@ -32,13 +39,15 @@
 				styles.Add (widget, css);
 				widget.StyleContext.AddProvider (css.Provider, Priority);
 			}
-			SortedDictionary<string, string> properties;
+			List<KeyValuePair<string, string>> properties;
 			if (!css.States.TryGetValue (state, out properties))
-				css.States [state] = properties = new SortedDictionary<string, string> ();
-			properties [property] = value;
+				css.States [state] = properties = new List<KeyValuePair<string, string>> ();
+			// A property set again moves to the end, so that it also wins over a shorthand set in between.
+			properties.RemoveAll (old => old.Key == property);
+			properties.Add (new KeyValuePair<string, string> (property, value));
 
 			StringBuilder text = new StringBuilder ();
-			foreach (KeyValuePair<StateType, SortedDictionary<string, string>> s in css.States) {
+			foreach (KeyValuePair<StateType, List<KeyValuePair<string, string>>> s in css.States) {
 				text.Append ('*').Append (Selector (s.Key)).Append (" {");
 				foreach (KeyValuePair<string, string> p in s.Value)
 					text.Append (' ').Append (p.Key).Append (": ").Append (p.Value).Append (';');
@@ -75,6 +84,40 @@
 			return $"#{color.Red >> 8:X2}{color.Green >> 8:X2}{color.Blue >> 8:X2}";
 		}
 
+		/// <summary>
+		/// Orders states from weakest to strongest. The selectors of the states (":hover", ":active", ...)
+		/// are equally specific, so where several of them match, the rule written last wins.
+		/// </summary>
+		class StatePrecedence : IComparer<StateType>
+		{
+			public int Compare (StateType x, StateType y)
+			{
+				int order = Rank (x).CompareTo (Rank (y));
+				// States of equal rank must still be different keys.
+				return order != 0 ? order : ((int) x).CompareTo ((int) y);
+			}
+
+			static int Rank (StateType state)
+			{
+				switch (state) {
+				case StateType.Prelight:
+					return 1;
+				case StateType.Focused:
+					return 2;
+				case StateType.Selected:
+					return 3;
+				case StateType.Active:
+					return 4;
+				case StateType.Inconsistent:
+					return 5;
+				case StateType.Insensitive:
+					return 6;
+				default:
+					return 0;
+				}
+			}
+		}
+
 		static string Selector (StateType state)
 		{
 			switch (state) {
